When a hero or soldier model is missing from the resources, refreshing a team slot dies with an exception that doesn't say which model or slot is at fault, leaving the slot half drawn. Report the slot and resource path as an error, and hide the models that can't be drawn.

Refresh passes the result of Resources.Load straight into GameObject.Instantiate, once for the hero and once per soldier graph. Resources.Load returns null for a path that does not exist, and Instantiate then throws a generic complaint about a null object. Neither the path nor posid appears in it, although the path is built from heroid or hero.soldierid and is the one thing needed to find the bad data. The throw also escapes Refresh. ArenaPanel and TeamPanel both create these slots from GameManager.selfpos, so if they refresh them in a loop, one bad hero probably stops the later slots too; that still has to be checked.

I load each prefab into a variable first and test it before instantiating. Rethrowing with a better message would name the path but still abandon the refresh, so I log with Debug.LogError and leave the slot in a defined state. Without a hero model, icon and every soldier graph are hidden and Refresh returns, since soldiers around an absent or outdated hero would mislead. Because icon can now be hidden, its visibility is set from the load result on each pass that reaches this point, so a later hero with a valid model shows again.

For soldiers I load once ahead of the loop, because the path is the same for every graph and a check inside would repeat the same error. The error is limited to a soldiercount above zero, so a hero without soldiers stays quiet even if its soldierid has no prefab. The hero itself stays drawn when only the soldier model is missing.

Take heroid 7 with no prefab in slot 2: today Instantiate throws before icon is touched; afterwards the log names slot 2 and sgry/hero07, and the models are hidden. With soldiercount 3, five graphs and a missing sgry/soldier04, today graph 0 is made visible and then the exception leaves graphs 1 to 4 as they were; afterwards there is one error and all five are hidden. A test should pin both cases, plus a refresh from a missing hero to a valid one that brings icon back.

@@ -93,7 +93,18 @@
             GObject icon = gcom.GetChild("icon");
             // The prefab path is built from the hero id; only the "skeleton" child is wrapped and
             // scaled, 100 for special slots and 80 for regular ones.
-            GameObject actor = (GameObject)GameObject.Instantiate(Resources.Load("sgry/hero0" + heroid));
+            string heroPath = "sgry/hero0" + heroid;
+            GameObject heroPrefab = Resources.Load(heroPath) as GameObject;
+            icon.visible = heroPrefab != null;
+            if (heroPrefab == null) {
+                // Hide the soldiers too, so no models of a previous hero stay in the slot.
+                Debug.LogError("Team slot " + posid + ": no hero model prefab at " + heroPath);
+                for (int i = 0; i < soldiergrahlist.Count; i++) {
+                    soldiergrahlist[i].visible = false;
+                }
+                return;
+            }
+            GameObject actor = (GameObject)GameObject.Instantiate(heroPrefab);
             SkeletonAnimation anim = actor.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
             if (posid > 6) {
                 anim.transform.localScale = new Vector3(100f, 100f, 100f);
@@ -111,12 +122,17 @@
             GameObject.Destroy(actor);
 
             if (posid <= 6) {
+                string soldierPath = "sgry/soldier0" + hero.soldierid;
+                GameObject soldierPrefab = Resources.Load(soldierPath) as GameObject;
+                if (soldierPrefab == null && hero.soldiercount > 0) {
+                    Debug.LogError("Team slot " + posid + ": no soldier model prefab at " + soldierPath);
+                }
                 // With a soldiercount of 3 and five graphs, graphs 0 to 2 get soldier models and
-                // graphs 3 and 4 are hidden.
+                // graphs 3 and 4 are hidden. Without a soldier prefab every graph is hidden.
                 for (int i = 0; i < soldiergrahlist.Count; i++) {
-                    if (i < hero.soldiercount) {
+                    if (soldierPrefab != null && i < hero.soldiercount) {
                         soldiergrahlist[i].visible = true;
-                        actor = (GameObject)GameObject.Instantiate(Resources.Load("sgry/soldier0" + hero.soldierid));
+                        actor = (GameObject)GameObject.Instantiate(soldierPrefab);
                         anim = actor.transform.FindChild("skeleton").GetComponent<SkeletonAnimation>();
                         anim.transform.localScale = new Vector3(100f, 100f, 100f);
                         wrap = new GoWrapper(anim.gameObject);
